Seek and Seeking on the timeline player hand whatever frame they are given straight to the native player, so a negative frame or one beyond the end goes through unchecked. Any caller that drags a slider or jumps by a number of frames has to work out the valid range itself. Add a setting on the player that keeps both kinds of seek between frame 0 and the last frame of the timeline. It must be off by default, so that existing callers see no difference, and it should survive closing and reopening the player.

Today Seek and Seeking make one decision of their own: if the player is not open they return true, otherwise they call the native function with the frame exactly as the caller gave it. The comment in Seek says as much, that no range check happens there. Whatever arithmetic produced the frame, a negative result or one past the end reaches native code. What the native side does with such a value still has to be checked, but the wrapper offers no help in avoiding it.

The need comes from how these methods are used. Frames tend to come from pointer positions or from offsets added to the current frame, and both overshoot easily at the ends. At least one caller already computes the last frame as the duration minus one, so the rule for the end of the timeline exists in the program, only outside the player. The player can ask for its own duration, which makes it the natural place to offer the limit once for everybody.

I make it a setting rather than a new fixed behaviour. Seek and Seeking already have callers, and some may rely on the raw frame going through, for instance when one player is driven by the position of another. With the field starting as false, both methods send the same frame as now until somebody turns the limit on. A method taking a bool, SetSeekLimit, fits next to the existing loop mode switch. A second pair of seek methods with limiting built in would also work, but then every call site has to pick the right pair, and a mix of the two during one drag would be easy to write and hard to spot.

Both methods need the same rule, so it goes into one private helper, LimitSeekFrame. If only Seek were limited, dragging could still run past the end while a direct jump could not, and the two would disagree about where the timeline stops. The call to the helper sits after the isOpen test, so a seek on a player that is not open still returns true without touching native code, duration query included.

Take a timeline with a duration of 300 frames. Seek(300) passes 300 to the native call today, and with the limit on it passes 299, because frames count from 0. Seek(-5) passes -5 today and 0 with the limit on. Seek(120) passes 120 either way. With the limit left off, all three values go through untouched, just as they do now.

The awkward case is a duration of zero or less, which an empty timeline or a failed open would probably give. Subtracting one would then yield a negative upper bound, and limiting to it would turn a harmless frame into an invalid one. In that case I leave a non-negative frame alone, since there is no last frame to limit to, while a negative frame still becomes 0. The duration is an Int64 and the frame is an int, but the smaller of the two never exceeds the frame, and the duration minus one is at least 0 by then, so the cast back to int cannot lose anything.

I read the duration on each limited seek to a non-negative frame instead of remembering it at open. That costs one extra native query per such call, also during a drag, which I expect to be cheap, though it is worth a look on a long timeline. In return there is no stored value to go stale. The setting itself is not reset by Close, so a window that reopens its player does not have to switch it on again, and the doc comment says so.

A test should pin the frame that reaches the native seek for both methods: below 0, at 0, at the last frame, one past it, and with a duration of 0, each with the limit on. It should also confirm that the same inputs arrive unchanged with the limit off. The bool result still comes from the native call, so a caller who wants to know where a limited seek landed has to read the current frame afterwards.

@@ -14,6 +14,8 @@
     public class IIATimelinePlayer : IIATimelineBase
     {
         bool isOpen = false;
+        // When true, Seek and Seeking keep the requested frame inside the timeline.
+        bool isSeekLimited = false;
         public IIATimelinePlayer(Native.IIATimelineNative iIATimelineNative, IntPtr cIntPtr)
             : base(iIATimelineNative, cIntPtr) { }
 
@@ -105,6 +107,16 @@
             return TimelineNative.TimelineSetLoopMode(this.CIntPtr, isLoopMode);
         }
 
+        /// <summary>
+        /// Keeps the frames given to Seek and Seeking between 0 and the last frame of the timeline.
+        /// Off by default. The setting is kept when the player is closed and opened again.
+        /// </summary>
+        /// <param name="isLimited">true to limit the frame, false to pass it as is</param>
+        public void SetSeekLimit(bool isLimited)
+        {
+            isSeekLimited = isLimited;
+        }
+
         public bool Close()
         {
             // A Close without an open, or a second Close, returns true without a native call.
@@ -143,15 +155,35 @@
         {
             if (!isOpen)
                 return true;
-            // The frame is passed as is; no range check happens here.
-            return TimelineNative.TimelinePlayerSeek(this.CIntPtr, frame);
+            // The frame is passed as is unless the seek limit is on.
+            int seekFrame = LimitSeekFrame(frame);
+            return TimelineNative.TimelinePlayerSeek(this.CIntPtr, seekFrame);
         }
 
         public bool Seeking(int frame)
         {
             if (!isOpen)
                 return true;
-            return this.TimelineNative.TimelinePlayerSeeking(this.CIntPtr, frame);
+            int seekFrame = LimitSeekFrame(frame);
+            return this.TimelineNative.TimelinePlayerSeeking(this.CIntPtr, seekFrame);
+        }
+
+        /// <summary>
+        /// Returns the frame to hand to the native seek calls. Without the seek limit it is the
+        /// requested frame itself.
+        /// </summary>
+        private int LimitSeekFrame(int frame)
+        {
+            if (!isSeekLimited)
+                return frame;
+            if (frame < 0)
+                return 0;
+            // The duration is read on every call, so no stored value can go stale.
+            Int64 durationFrame = this.GetDurationFrame();
+            // Without a positive duration there is no last frame to limit to.
+            if (durationFrame <= 0)
+                return frame;
+            return (int)Math.Min(frame, durationFrame - 1);
         }
 
         public bool BeginSeeking()
